A maintenance run stops after a single action. When the user agrees to create a missing database, the run ends there: the new database has no confirmed schema, no fresh status is printed, and another login change or panel is needed to continue. Runs can also overlap, because every login change starts its own even while one is working on the same database. A run should carry on, asking before each step, until the database is up to date, the user declines or a step brings no progress. Triggers during a run should lead to one fresh run afterwards.

The present RunAsync is a single pass. It refreshes the status, prints it, returns if the server connection failed, and then enters exactly one of four branches. Two of those branches act on the database and two only print a sentence. Whichever branch is taken, the method ends afterwards, and nothing reads the status again after an action. The header comment states this openly: a run takes at most one maintenance action.

That is too little for the most common first contact, a database that does not exist yet. Creating it is only half the work, since a new database is probably empty and then needs its schema. The branch that offers a schema already exists, but it is out of reach in the same run. The user has to know that changing the login or getting a new panel happens to start the checks again. The windows that open this view discard the view model, so nothing else is likely to start the second half for them.

The second weakness is overlap. RunAndReportAsync has no notion of a run already being under way; it simply awaits RunAsync. A new panel and every login change both go through it, and the login consists of a user id and a password, so entering both can start two runs close together. They share one Maintenance driver and one Status, so one run can read a status that the other has just refreshed, and the same question can appear twice. Runs that last through several steps would make this collision more likely, so I want to solve both together.

For the first part I let RunAsync repeat one unit of work: refresh, print, ask, act. The existing body becomes TakeNextStepAsync, which returns the step it has carried out, or None when nothing more is to be done. RunAsync calls it until it gets None. The order of the branches stays, so a foreign database is still recognised before any schema question and is left untouched. Both existing questions and both closing sentences keep their wording.

The more obvious shortcut would be to call the schema action directly after CreateDatabaseAsync. I decide against it because it would act on an assumption. After creation the database may be empty, may already have what it needs, or may not exist because the driver only reported a failure as a message. A refresh decides between these, and the branches already know how to read the answer. It also keeps a separate consent for each change, which the class promises.

Repeating brings the risk of an endless loop. If creation returns without an exception but the database is still missing, a naive loop would ask the same question again and again. So the steps have an order, None, CreateDatabase, CreateOrUpdateSchema, and ConfirmStep only asks when the required step lies after the last one taken. Otherwise it prints that the database is not up to date after the last step and ends the run. That bounds a run at two actions and three refreshes, whatever the driver reports.

Take a missing database and a user who answers Yes each time. Under the present lines there is one refresh, one question and one call to CreateDatabaseAsync, and then silence. Under the new lines the first pass returns CreateDatabase. The second pass refreshes, finds an empty database, asks for the schema creation, runs CreateOrUpdateSchemaAsync and returns CreateOrUpdateSchema. The third pass refreshes, prints that the database is up to date and returns None.

Now take an outdated database whose update completes without an exception and yet leaves RequiresSchemaUpdate set. Today the run ends without a word, and the user may well believe the update worked. With the new lines the second pass requires CreateOrUpdateSchema while the last step is also CreateOrUpdateSchema, so the comparison fails, the new sentence appears and no second question is asked. The same comparison covers a database that is suddenly missing after a schema step, because creation comes earlier in the order.

For the overlap I use two plain flags. When RunAndReportAsync is entered during a run, it only notes that another run is wanted and returns. When the active run has finished, one fresh run follows, however many triggers arrived in the meantime. A queue of triggers would gain nothing, since a run always reads the current connection options, so only the latest login matters. Simply ignoring the trigger would be wrong, because the new login would then never be tried.

The follow-up has to survive a failure as well. A run with an incomplete login may well throw while the correct password is already entered. The catch still prints the exception, the finally clears the running flag, and only then is the rerun checked, outside the try. With a loop inside a single try, the exception would skip the waiting run, which is exactly the case where it is needed most. The finally also keeps the class usable should printing the exception itself fail.

A run that has been overtaken should not bother the user with questions about an old state. After each refresh I therefore check whether the panel is gone or a rerun is wanted, and return before printing or asking. This also covers Dispose, which sets infoSys to null: a window closed during a refresh now brings up no question afterwards, whereas the present lines would still ask. An action already running is not interrupted, because its calls take no cancellation argument and aborting a schema change halfway would be worse than finishing it.

If a trigger arrives while a question is open, an answer of Yes is still carried out. The user has agreed to that step, and the refresh after it ends the run in favour of the fresh one. If the panel is disposed and a new one supplied while a step is running, the new panel's trigger is remembered and it gets its run afterwards. If no new panel comes, a remembered rerun is dropped.

The flags are not locked. The triggers and the resumed awaits probably all run on the UI thread, as the unguarded infoSys field already presupposes, but it is worth checking that nothing changes the login options from a background thread. The signatures of the public members stay as they are, so the callers need no change. What they will notice is more output per run, a possible second question, and a panel or login change that waits its turn. The comments that speak of one action and of an immediate fresh run need to follow.

A test should pin down the missing database with two consents, a decline at each question, a step that changes nothing, and a foreign database that gets no question at all. For the overlap it should hold a refresh open, trigger twice and expect exactly one further run, including when the first run throws. Disposing during a refresh should lead to no question. Ask opens a real message box and the driver is built in the constructor, so such tests probably need some way to stand in for both; I leave that outside this change.

@@ -1,10 +1,11 @@
 /*
- * Drives one maintenance run per trigger. The constructor routes the driver's messages and
+ * Drives one maintenance run at a time. The constructor routes the driver's messages and
  * progress into the InfoSys panel, which stays null until SetInfoSysControl supplies one, so
  * anything reported before that is dropped. A new panel and each later login change both go
- * through RunAndReportAsync, which refreshes the status, prints it and then takes at most one
- * maintenance action. After Dispose, output and login-triggered runs stop until a panel is set
- * again.
+ * through RunAndReportAsync, which starts a run or lets a single fresh one follow the run under
+ * way. A run refreshes the status, prints it and takes the required step, and repeats this until
+ * nothing is left to do, the user declines or a step brings no progress. After Dispose, output
+ * and login-triggered runs stop until a panel is set again.
  */
 using System.Windows;
 using Valsalor.InfoSys;
@@ -21,7 +22,20 @@
 /// </summary>
 public class DatabaseMaintenanceViewModel : ViewModelBase, IDisposable
 {
+    /// <summary>
+    /// What a database can still need, in the order in which a run takes the steps.
+    /// </summary>
+    private enum MaintenanceStep
+    {
+        None,
+        CreateDatabase,
+        CreateOrUpdateSchema,
+    }
+
     private IInfoSys? infoSys;
+    private bool isRunning;
+    // Set by a trigger that arrives during a run; that run then gives way to a fresh one.
+    private bool isRerunRequested;
 
     public DatabaseMaintenanceViewModel(DatabaseConnectionOptions connectionOptions)
     {
@@ -34,6 +48,7 @@
         };
         Maintenance = new DatabaseMaintenance(connectionOptions, notifyHandlers);
         // A login entered in the view (user id, password; none = Windows authentication) runs the checks again.
+        // All changes made during a run together lead to one further run after it.
         connectionOptions.PropertyChanged += async (_, e) =>
         {
             // The AuthenticationMethod assignment below has another property name, so it never
@@ -85,8 +100,8 @@
     }
 
     /// <summary>
-    /// Replacing the panel disposes the previous wrapper first, and each new panel starts a fresh
-    /// run.
+    /// Replacing the panel disposes the previous wrapper first, and each new panel gets a fresh
+    /// run, which waits for the one under way if there is one.
     /// </summary>
     public async void SetInfoSysControl(InfoSys_uc infoSysControl)
     {
@@ -97,10 +112,19 @@
 
     /// <summary>
     /// Any failure of the run, the status refresh included, is printed to the panel. Without a
-    /// panel it is swallowed.
+    /// panel it is swallowed. Only one run is active at a time; a call during a run just requests
+    /// another one after it.
     /// </summary>
     private async Task RunAndReportAsync()
     {
+        if (isRunning)
+        {
+            isRerunRequested = true;
+            return;
+        }
+
+        isRunning = true;
+        isRerunRequested = false;
         try
         {
             await RunAsync();
@@ -109,24 +133,52 @@
         {
             infoSys?.PrintEx(ex, "Database maintenance failed.", JF_ErrHandler_cls.Appl_ErrMsg_Enum.AllTypes);
         }
-    }
-
-    /// <summary>
-    /// The branches are exclusive and checked in this order. A foreign database is therefore never
-    /// offered a schema change, even if it also needs an update.
+        finally
+        {
+            isRunning = false;
+        }
+
+        // Checked after a failed run too: the new login may be the one that works.
+        if (isRerunRequested && infoSys is not null)
+            await RunAndReportAsync();
+    }
+
+    /// <summary>
+    /// Takes one step after the other, each on a refreshed status, until none is left to take.
     /// </summary>
     private async Task RunAsync()
     {
+        var step = MaintenanceStep.None;
+        do
+        {
+            step = await TakeNextStepAsync(step);
+        }
+        while (step != MaintenanceStep.None);
+    }
+
+    /// <summary>
+    /// Returns the step carried out, or None if the run is over. The branches are exclusive and
+    /// checked in this order. A foreign database is therefore never offered a schema change, even
+    /// if it also needs an update.
+    /// </summary>
+    private async Task<MaintenanceStep> TakeNextStepAsync(MaintenanceStep lastStep)
+    {
         await Maintenance.RefreshStatusAsync();
+        // The panel is gone or a newer trigger waits: no more questions from this run.
+        if (infoSys is null || isRerunRequested)
+            return MaintenanceStep.None;
         PrintStatus();
         if (!Status.ServerConnectionTestOk)
-            return;
+            return MaintenanceStep.None;
 
         if (!Status.DatabaseExists)
         {
             // Answering No leaves the database as it is, with no further message.
-            if (Ask($"The database {ConnectionOptions.DatabaseName} does not exist on {ConnectionOptions.DatabaseServer}.\r\nDo you want to create it?"))
+            if (ConfirmStep(MaintenanceStep.CreateDatabase, lastStep, $"The database {ConnectionOptions.DatabaseName} does not exist on {ConnectionOptions.DatabaseServer}.\r\nDo you want to create it?"))
+            {
                 await Maintenance.CreateDatabaseAsync();
+                return MaintenanceStep.CreateDatabase;
+            }
         }
         else if (Status.IsForeignDatabase)
         {
@@ -134,13 +186,29 @@
         }
         else if (Status.IsEmptyDatabase || Status.RequiresSchemaUpdate)
         {
-            if (Ask($"The database {ConnectionOptions.DatabaseName} requires a schema {(Status.IsEmptyDatabase ? "creation" : "update")}.\r\nDo you want to run it now?"))
+            if (ConfirmStep(MaintenanceStep.CreateOrUpdateSchema, lastStep, $"The database {ConnectionOptions.DatabaseName} requires a schema {(Status.IsEmptyDatabase ? "creation" : "update")}.\r\nDo you want to run it now?"))
+            {
                 await Maintenance.CreateOrUpdateSchemaAsync();
+                return MaintenanceStep.CreateOrUpdateSchema;
+            }
         }
         else
         {
             infoSys?.Print($"The database {ConnectionOptions.DatabaseName} is up to date.");
         }
+        return MaintenanceStep.None;
+    }
+
+    /// <summary>
+    /// Asks only for a step that comes after the last one taken. A step without effect thus ends
+    /// the run instead of bringing up the same question again.
+    /// </summary>
+    private bool ConfirmStep(MaintenanceStep step, MaintenanceStep lastStep, string question)
+    {
+        if (step > lastStep)
+            return Ask(question);
+        infoSys?.Print($"The database {ConnectionOptions.DatabaseName} is not up to date after the last step; the run ends here.");
+        return false;
     }
 
     private void PrintStatus()
@@ -168,7 +236,7 @@
     public void Dispose()
     {
         // Clearing the field makes the notify handlers and the login handler do nothing
-        // afterwards, and a second Dispose does nothing.
+        // afterwards, and a second Dispose does nothing. A run under way asks no further question.
         infoSys?.Dispose();
         infoSys = null;
     }
